A group log entry whose LogMessage is longer than its 500-character column probably cannot be saved, so the whole record is lost because of its text. Over-long messages should be shortened to fit, leaving a usable entry. Messages that already fit, and the ExtendInfo fields, must stay as they are.

LogMessage is a plain auto-property marked with MaxLength(MsgLength), and MsgLength is 500. The attribute describes the limit but does nothing when a value is assigned, so the entity happily holds a string of any length. The trouble only comes at save time, when validation or the database probably rejects the row. The message client manager inserts these entities through InsertAndGetId, so one wordy message can probably cost the whole record, including the command, the round and the score, and also leave the caller without an id.

I want the limit honoured where the value enters the entity. Clipping in each caller would repeat the rule, because the evaluation service also builds this type itself. Raising MsgLength would only move the threshold, and the comment on the constants says it resizes five columns at once, which means a schema change. A setter that cuts to MsgLength keeps the property name, type and attribute, so object initializers compile as before and the column definition has no reason to change. I leave the ExtendInfo fields alone: they may carry values that something reads back, and half of such a value could be worse than a failure. The comment on the constants should state that difference.

With 501 plain letters, LogMessage holds all 501 today; with the new setter it holds the first 500. A 500-letter message is kept whole either way, and null stays null. The awkward case is a character stored as a surrogate pair across the boundary: 499 letters followed by one emoji has length 501, and a blind cut at 500 would leave half of the emoji. When the last kept position is a high surrogate I drop it as well, so that input becomes the 499 letters.

Callers will notice that reading LogMessage after assigning a longer text returns the shortened one, and that the tail is gone without an exception. For a log line I accept that over losing the entry. Tests should pin down null, lengths 500 and 501, the emoji on the boundary, and an ExtendInfo1 value of 501 characters that is not shortened on assignment. It is also worth checking that the data mapper still picks up LogMessage now that it has a backing field; the conventional field name makes that likely.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These constants size the log columns. The four ExtendInfo fields and LogMessage share
-        /// MsgLength, so changing it widens all five columns.
+        /// MsgLength, so changing it widens all five columns. LogMessage is cut to MsgLength when
+        /// it is set; the ExtendInfo fields are not.
         /// </summary>
         public const int CommandLength = 30;
         public const int MsgLength = 500;
@@ -67,7 +68,27 @@
         ///     日志消息
         /// </summary>
         [MaxLength(MsgLength)]
-        public string LogMessage { get; set; }
+        public string LogMessage
+        {
+            get { return _logMessage; }
+            set { _logMessage = ClipMessage(value); }
+        }
+
+        private string _logMessage;
+
+        /// <summary>
+        ///     截断超出列长度的日志消息，且不拆分代理项对
+        /// </summary>
+        private static string ClipMessage(string message)
+        {
+            if (message == null || message.Length <= MsgLength)
+            {
+                return message;
+            }
+
+            var length = char.IsHighSurrogate(message[MsgLength - 1]) ? MsgLength - 1 : MsgLength;
+            return message.Substring(0, length);
+        }
 
         /// <summary>
         ///     扩展信息1
